The out-of-stock sender skips a list identical to the last one the server accepted. If the server side loses that list, the only way to get it sent again is to restart the service. Let an operator ask the running service for a resend by sending it service command 200. The current list should then go out without waiting for the next poll, and a refused one should be tried again on later polls. The event log should show the request and its outcome. Stopping the service should likewise end the sender's wait between polls.

The sender loop keeps the last accepted list in strSentItems and posts only when xn.OuterXml differs from it. That is right for normal running, because most polls find nothing new. It also means the service trusts the receiving side to remember the list for as long as the stock situation stays the same.

That trust is the gap. If the receiving side is restored from older data, or somebody clears the list there by mistake, this service has no reason to speak up. It reads the same list on each poll, finds it equal to strSentItems and stays silent until some item changes. The comment on the field says OnStart clears it, so a restart is the way to get a full list out, and that is a heavy tool for a small need.

Take a list A that was accepted earlier. Under the present lines strSentItems holds A, the POS still yields A, the comparison A != A is false, and PostRequest is never called. The loop then goes into Thread.Sleep for the poll interval and repeats the same result. Nothing outside the loop can alter that short of a restart.

I want a request that an operator can make against the running service. Windows already offers one: user-defined service commands, which reach a service through OnCustomCommand and can be sent with sc control or with ServiceController.ExecuteCommand. The permitted range is 128 to 255, and I pick 200. It needs no new option, no listening port and no change to what is sent to the server. Other commands go on to the base implementation, so whatever is handled there keeps working. I should still check that nothing in the base class already gives 200 a meaning.

The alternative that the code itself suggests is an automatic resend every so often, in the style of the alive message. I decide against it. It would add traffic for every installation, the right period is a guess, and an operator who has just noticed a missing list would still have to wait for it. A command leaves the ordinary rhythm alone and acts only when somebody asks.

The tempting short version is to have the command handler set strSentItems to an empty string directly. That loses requests. Suppose the sender is in the middle of posting A when the handler clears the field. The reply "!" arrives a moment later, the sender stores A again, and the request has vanished. So the handler only raises a volatile flag, bResendRequested, and the sender clears strSentItems itself at the top of a pass.

The order inside that step matters too. TakeResendRequest lowers the flag before the POS is read and before anything is posted. A request that arrives later in the same pass raises the flag again and is served by the following pass. Several requests arriving before the sender looks collapse into one resend, which is what an impatient operator would want.

Raising a flag is not enough while the sender sleeps, since Thread.Sleep cannot be cut short politely. I replace it with a timed wait on an AutoResetEvent using the same interval option. When nobody signals, WaitOne returns after the same number of milliseconds. I use the overload with the exitContext argument, passing false, because it exists on every framework version this code might be built for.

With the new lines, say the interval is 60000 and the command arrives 12 seconds into the wait. The handler sets the flag and signals the event, and the wait ends there. The next pass empties strSentItems, the POS yields A, and A differs from the empty string, so A is posted. On a reply of "!" strSentItems becomes A again and the log says the resend is completed. The pass after that compares A with A and stays silent, as before.

If the server answers with anything else, strSentItems stays empty, so the next poll posts again without any extra retry code. The same holds if reading the POS or posting throws, because the field was emptied before either of them and the existing catch logs the error. I log a refusal once per request and not on every poll, otherwise a server that is down for hours would fill the event log with the same warning.

There is one special mode to respect. The existing comment says PostRequest returns "!" without posting when options.PostData is 3, and that a list is then recorded as sent. A requested resend in that mode ends the same way. For that reason the success message says the resend is completed and does not claim that the server accepted anything.

The handler records the request first and logs second. If writing to the event log fails, the request still stands, and I swallow that failure: an exception leaving a service command handler can bring down the process, which would be an absurd price for a missing log line. The new log calls pass ServiceName as the source; it should match the literal the neighbouring calls use, which is worth a quick check.

OnStop should signal the same event. Today its comment admits that the sender stops only after its current sleep, and bOOS is cleared meanwhile, so a quick start could find the old sender still waiting beside a new one. That matters more now, because an auto-reset event releases a single waiter per signal. Setting bStopping first and then signalling lets a waiting sender see the stop at once. It is still a background thread and still not joined. A signal left over when no sender is waiting costs at most one early pass, which posts only if the list differs from strSentItems.

Tests should pin down a few things with a stubbed post and POS read. An unchanged list with no command is posted once. Command 200 during the wait posts the same list again, promptly and once. A request made while a post is in progress still leads to another post. A refused resend is retried on the next poll with one warning, and a stop during a long wait lets the sender finish without sitting out the interval. A different command number should cause no post at all.

@@ -4,7 +4,8 @@
  * Each call reloads options. The first call after a start also launches one background sender
  * thread, which loops until bStopping. On each pass it sends the heartbeat and the ten-minute
  * alive message, and it posts the out-of-stock list if the list has changed. The bOOS flag gates
- * that thread, and strSentItems holds the last list the server accepted.
+ * that thread, and strSentItems holds the last list the server accepted. Service command 200 asks
+ * the sender to post the current list again at once, even if it has not changed.
  */
 using System;
 using System.Diagnostics;
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// XML of the last list the server accepted; an identical list is not posted again. OnStart
-        /// clears it, so the first list after a start is always sent.
+        /// clears it, so the first list after a start is always sent. The sender thread clears it
+        /// too when it takes up a resend request.
         /// </summary>
         private string strSentItems = string.Empty;
 
@@ -41,6 +43,23 @@
         /// ten-minute threshold and posts at once.
         /// </summary>
         private DateTime dtServiceAlive = DateTime.Now.AddMinutes(-11);
+
+        /// <summary>
+        /// Service command that asks for the current list to be posted again. Windows reserves the
+        /// numbers 128 to 255 for commands defined by the service itself.
+        /// </summary>
+        private const int nCommandResend = 200;
+
+        /// <summary>
+        /// Raised by OnCustomCommand and lowered by the sender thread. The command does not touch
+        /// strSentItems itself, because a post in progress could overwrite it and lose the request.
+        /// </summary>
+        private volatile bool bResendRequested;
+
+        /// <summary>
+        /// Ends the sender's wait between two polls early, for a resend request or for a stop.
+        /// </summary>
+        private readonly AutoResetEvent evWakeSender = new AutoResetEvent(false);
         #endregion
 
         #region Constructor
@@ -98,6 +117,33 @@
             {
                 WriteEntry("POSPlugin OOSS", "Error encountered in OnStart(): " + ex.Message, EventLogEntryType.Error, "MissingParameter", "MissingParameter", "MissingParameter");
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Handles the resend command, sent for example with "sc control [service name] 200". Only
+        /// the request is recorded here; the sender thread does the posting. All other commands go
+        /// to the base class.
+        /// </summary>
+        protected override void OnCustomCommand(int command)
+        {
+            if (command != nCommandResend)
+            {
+                base.OnCustomCommand(command);
+                return;
+            }
+
+            // The flag must be up before the sender wakes, or it would find nothing to do.
+            bResendRequested = true;
+            evWakeSender.Set();
+
+            try
+            {
+                WriteEntry(ServiceName, "Resend of the out-of-stock list requested.");
+            }
+            catch
+            {
+                // The request is already recorded, so a failed log entry must not end the service.
             }
         }
 
@@ -170,12 +216,42 @@
         }
    
 
+        /// <summary>
+        /// Takes up a waiting resend request, if there is one, by forgetting the last accepted
+        /// list. The next list read then counts as new, and goes on doing so until it is accepted.
+        /// Called by the sender thread only.
+        /// </summary>
+        private bool TakeResendRequest()
+        {
+            if (!bResendRequested)
+            {
+                return false;
+            }
+
+            // Lowered before the list is read and posted, so a request that arrives later in the
+            // same pass raises the flag again and is served by the next pass.
+            bResendRequested = false;
+            strSentItems = string.Empty;
+            return true;
+        }
+
         private void SendOutOfStockItems()
         {
+            // True from the pass that takes up a resend request until a list is accepted.
+            bool bResendPending = false;
+            // Keeps a refused resend from being logged again on every poll.
+            bool bRefusalLogged = false;
+
             // Runs until the service stops. bOOS stays true meanwhile, so no second thread starts
             // until OnStop resets it.
             while (!bStopping)
             {
+                if (TakeResendRequest())
+                {
+                    bResendPending = true;
+                    bRefusalLogged = false;
+                }
+
                 GenerateHeartBeat(strDW_OOSS_ServiceKey);
                 ServiceAlive();
                 try
@@ -187,11 +263,27 @@
                     XmlNode xn = doc.SelectSingleNode("X");
                     functions.GetOutOfStockInfo(ref xn);
                     // The list is posted only when it differs from the last one accepted.
-                    if (xn.OuterXml != strSentItems && PostRequest(strURL_OOS, xn.OuterXml, 30000).Trim() == "!")
+                    string strItems = xn.OuterXml;
+                    if (strItems != strSentItems)
                     {
-                        // PostRequest returns "!" without posting when options.PostData is 3, so
-                        // in that mode every new list is recorded as sent.
-                        strSentItems = xn.OuterXml;
+                        if (PostRequest(strURL_OOS, strItems, 30000).Trim() == "!")
+                        {
+                            // PostRequest returns "!" without posting when options.PostData is 3,
+                            // so in that mode every new list is recorded as sent.
+                            strSentItems = strItems;
+
+                            if (bResendPending)
+                            {
+                                bResendPending = false;
+                                WriteEntry(ServiceName, "Requested resend of the out-of-stock list completed.");
+                            }
+                        }
+                        else if (bResendPending && !bRefusalLogged)
+                        {
+                            // strSentItems is still empty here, so the next poll posts again.
+                            bRefusalLogged = true;
+                            WriteEntry(ServiceName, "Requested resend of the out-of-stock list was not accepted. It is retried on every poll.", EventLogEntryType.Warning);
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -200,9 +292,9 @@
                     // retried on the next poll.
                     WriteEntry("POSPlugin OOSS", "SendOutOfStockItems Error: " + ex.ToString(), EventLogEntryType.Error);
                 }
-                // Thread.Sleep counts milliseconds, so the poll interval option is in
-                // milliseconds.
-                Thread.Sleep(options.nPollingIntervalOutOfStockService);
+                // WaitOne counts milliseconds, so the poll interval option is in milliseconds. A
+                // resend request or a stop ends the wait early.
+                evWakeSender.WaitOne(options.nPollingIntervalOutOfStockService, false);
             }
         }
 
@@ -212,10 +304,12 @@
             {
                 WriteEntry("POSPlugin OOSS", "Stopping...");
 
-                // Stops the sender after its current sleep. Clearing bOOS lets the next start
-                // launch a new sender, and the sender, being a background thread, is not joined.
+                // Stops the sender after its current pass; a sender that is waiting for the next
+                // poll is woken and leaves at once. Clearing bOOS lets the next start launch a new
+                // sender, and the sender, being a background thread, is not joined.
                 bStopping = true;
                 bOOS = false;
+                evWakeSender.Set();
 
                 base.OnStop();
             }
